DirectionRoot can start a sequence, but nothing lets a caller touch it until it ends by itself. A screen that opens a menu or lets the player tap past an effect has no way to hold or finish it. Please add Pause, Resume and Skip, plus a readable isPause. A paused sequence still counts as busy. Skip puts everything at its end state and runs the end callback at once. Skipping through chained sequences must work too: today a Play started inside the end callback loses its own callback, so the chain stalls.

The present public surface is about starting and watching. Play takes a didEnd action, isAnim says whether the sequence is busy, and Update decides when it is over. Between those points a caller has no say. The obvious workaround, switching the component off from outside, does not hold anything: the tweens and animations are separate components that carry on, and isAnim, which simply returns enabled, would report an idle object. So the control has to live here, where the tweens and animations are already collected.

The first design question is what a pause means for the busy flag. The comment on isAnim says the component is enabled only while a Play is in progress. I want a paused sequence to count as in progress, because a caller that waits on isAnim must not move on while an effect is frozen halfway. That rules out pausing by clearing enabled. I keep enabled as it is, add m_isPause beside m_isInit, and expose it through isPause. The comment on isAnim gets a short addition so that nobody has to guess.

For the tweens, Pause disables each one that is enabled and remembers it in m_PauseTweens. Remembering matters. With three tweens of which one is already switched off at the moment of the pause, the list holds two, and Resume re-enables exactly those two. If Resume enabled the whole of m_Tweens instead, a finished tween could run again and probably report its end a second time, which would upset the comparison behind isTweenEnd.

For the animations I considered disabling the Animation components in the same way. That clashes with Update, which treats a disabled Animation as something to ignore, so a frozen one would count as finished. Setting the speed of every AnimationState to zero freezes it and leaves it playing. The speed has to be saved, since a clip may be authored at something other than normal speed: a state at 0.5 goes to 0 on Pause and back to 0.5 on Resume, where writing 1 would quietly double its pace. A dictionary from state to speed covers that.

Update also needs a hold of its own. Frozen parts alone nearly suffice, because an unfinished tween or a still playing animation keeps the sequence open. The gap is the frame where the last part has just finished and Pause arrives before Update has looked. Without a hold, Update would go on to the end and run the callback in the middle of a pause. Returning at the top while m_isPause is set closes that gap, and the callback comes on the first Update after Resume. The check can stand ahead of the m_isInit test because Pause refuses to do anything before Init.

That refusal deserves a word. A freshly created component is normally enabled, so isAnim can be true before Init has run, until Update switches it off. Pause and Skip therefore test m_isInit as well as isAnim. Testing isAnim alone would let Skip loop over an array that is probably still null at that point. When nothing is in progress, both do nothing, which suits a button that the player may press at any time.

Skip has to leave the scene looking as it would at the natural end. Each tween is sampled at factor 1 with the finished argument true and then disabled, so it neither moves again nor reports later. Each Animation that is enabled and playing has its active states moved to their length, is sampled so that the pose is really applied, and is then stopped. Sampling before stopping is essential, because stopping alone would leave the object in whatever pose it had reached. A looping clip has no true end and its last moment probably coincides with its first, which seems acceptable; Skip at least gives such a sequence a way to finish.

Skip while paused is a likely combination, for instance from a pause menu. Skip calls Resume first, so the saved speeds are back and m_isPause is cleared before the end state is applied. Otherwise the states would keep a speed of zero, and isPause would stay true on a sequence that has ended, until the next Play or Init. The tweens that Resume re-enables are disabled again in the same call, so they get no frame in between.

The same leftover problem exists for Play and Init. A caller may pause a sequence and then simply start it again, so Play calls Resume before it restarts the parts. Init does the same before it sets enabled to false, because otherwise an idle object could still answer true from isPause. Resume returns at once when there is no pause, so for callers who never pause, these two calls change nothing.

Ending now happens from two places, Update and Skip, so the tail of Update moves into a private Finish. I do not want Skip to merely fake the conditions that Update tests and wait for the next frame. That would delay the callback, and it would depend on both the tween count and the animation state being forged correctly. Calling Finish directly is immediate and keeps one definition of what ending means: enabled goes false, and then the callback runs.

Moving that tail exposes a fault that skipping would hit constantly. At present the code calls DidEnd() and afterwards sets DidEnd to null. Suppose callback A starts the next stage with Play(B). While A runs, Play stores B in DidEnd; when A returns, the assignment wipes it, and stage two ends with no callback at all. A player skipping through a chain would be stranded after the second stage. In Finish I copy the action to a local, clear the field, and only then call the local. With the same A and B, the field is null when A starts and holds B when A returns, so B runs when stage two ends. Each callback still runs once per Play.

Calling Skip again inside the callback is also safe. Finish has already set enabled to false, so unless the callback has started a new Play, isAnim is false and Skip returns. If it has started one, Skip applies to that new sequence, which is the sensible reading. The loops in Skip are complete before Finish is called, so a Play made in the callback is not stopped by the remains of the old skip.

A test should pin down these points. Pausing keeps isAnim and isPause true and runs no callback, however many frames pass. Resume restores a speed of 0.5 as 0.5 and leaves already disabled tweens disabled. Skip, whether running or paused, leaves isAnim and isPause false and runs the callback exactly once before it returns. Skip on an idle object runs nothing. Finally, a Play(B) made inside callback A sees B called, both when stage two ends by itself and when it is skipped. It still has to be checked that the tween library in the project offers Sample with these two arguments, which I expect from its use of Reset and Play.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Direction.
@@ -14,11 +15,20 @@
 	private int				m_EndTweenNum;
 	private bool 			m_isInit	= false;
 
+	// 一時停止管理
+	private bool			m_isPause	= false;
+	private List<UITweener>	m_PauseTweens	= new List<UITweener>();
+	private Dictionary<AnimationState, float>	m_PauseSpeeds	= new Dictionary<AnimationState, float>();
+
 	/// <summary>
 	/// The component is enabled only while a Play is in progress, so enabled doubles as the busy
-	/// flag.
+	/// flag. A paused Play is still in progress.
 	/// </summary>
 	public bool isAnim { get { return enabled; } }
+	/// <summary>
+	/// True from Pause until Resume, Skip or the next Play.
+	/// </summary>
+	public bool isPause { get { return m_isPause; } }
 	/// <summary>
 	/// アニメーション終了チェック
 	/// </summary>
@@ -29,6 +39,9 @@
 	/// Init this instance.
 	/// </summary>
 	public void Init() {
+		// A pause left over from an earlier Play must not outlive it.
+		Resume();
+
 		// Update stays off until Play; without Init, Update switches itself off.
 		enabled =	false;
 		m_isInit	= true;
@@ -49,6 +62,9 @@
 	/// </summary>
 	/// <param name="didEnd">Did end.</param>
 	public void Play( Action didEnd) {
+
+		// Restores the animation speeds when a paused sequence is started again.
+		Resume();
 
 		if( m_Tweens != null ) {
 			foreach( UITweener tween in m_Tweens) {
@@ -77,12 +93,82 @@
 
 	}
 
+	/// <summary>
+	/// Holds the running sequence where it is. Does nothing when no Play is in progress.
+	/// </summary>
+	public void Pause() {
+
+		if( m_isInit == false || isAnim == false || m_isPause )	return;
+		m_isPause	= true;
+
+		foreach( UITweener tween in m_Tweens ) {
+			// Only running tweens are remembered, so Resume does not restart finished ones.
+			if( tween.enabled == false )	continue;
+			tween.enabled	= false;
+			m_PauseTweens.Add( tween );
+		}
+
+		// Update ignores disabled Animation components, so they are frozen by speed instead.
+		foreach( Animation ani in m_Anims ) {
+			foreach( AnimationState state in ani ) {
+				m_PauseSpeeds[state]	= state.speed;
+				state.speed				= 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sequence.
+	/// </summary>
+	public void Resume() {
+
+		if( m_isPause == false )	return;
+		m_isPause	= false;
+
+		foreach( UITweener tween in m_PauseTweens ) { tween.enabled = true; }
+		m_PauseTweens.Clear();
+
+		foreach( KeyValuePair<AnimationState, float> pair in m_PauseSpeeds ) { pair.Key.speed = pair.Value; }
+		m_PauseSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// Puts everything at its end state and runs the end callback at once.
+	/// Does nothing when no Play is in progress.
+	/// </summary>
+	public void Skip() {
+
+		if( m_isInit == false || isAnim == false )	return;
+		Resume();
+
+		foreach( UITweener tween in m_Tweens ) {
+			tween.Sample( 1.0f, true );
+			tween.enabled	= false;
+		}
+
+		foreach( Animation ani in m_Anims ) {
+			if( ani.enabled == false || ani.isPlaying == false )	continue;
+
+			foreach( AnimationState state in ani ) {
+				if( state.enabled ) { state.time = state.length; }
+			}
+			// The last pose has to be applied before Stop.
+			ani.Sample();
+			ani.Stop();
+		}
+
+		Finish();
+	}
+
 	// インスペクター登録忘れ防止
 	void Start () {
 	}
 
 	// 更新
 	void Update () {
+
+		// Everything may have ended just before Pause; the callback waits for Resume.
+		if( m_isPause )	return;
 
 		if( m_isInit	== false ) {
 			enabled		= false;
@@ -101,14 +187,22 @@
 		if( isAnim == false )	return;			// アニメーション未終了
 		if( isTweenEnd == false )	return;		// アニメーション未終了
 
+		Finish();
+	}
+
+	// 終了処理
+	private void Finish() {
+
 		// 演出してないからリセット
 		enabled			=	false;
 
 		// イベント終了
-		if( DidEnd != null ) {
-			DidEnd();
-			// Cleared after the call so the callback runs only once per Play.
-			DidEnd		= null;
+		// Cleared before the call so the callback runs only once per Play, and a Play made inside
+		// it keeps its own callback.
+		Action didEnd	= DidEnd;
+		DidEnd			= null;
+		if( didEnd != null ) {
+			didEnd();
 		}
 	}
 
